The score-list tests check an entry landing in the middle of the top five and a low total staying out. Nothing checks that a total beating the current best goes first, pushes every other entry down and drops the fifth. That is the most visible case for a player.

The GameOver helper runs the level past the point where countPoint turns on. It then sets giftCount and score, raises IsGameOver and returns the ScoreList that the game-over frame writes. A test that needs an earlier list must call PlayerPrefsX.SetIntArray itself before the helper. The sorted-insert test does this twice. The existing cases cover an empty list, an insert into third place and a total below the fifth entry. None covers a total above the first entry. That is the boundary where an insertion loop that starts at index 1, or compares with the wrong sign, would fail without being noticed.

I want a new fact for a new best. It should also assert the total shown on screen, since TheFirstScoreMakesTheList already ties Totalall to list[0]. In this case list[0] is the new total, so both readings of what Totalall shows agree. I also check the gift count display. To avoid a third hand-written SetIntArray, the helper takes an optional starting list and stores it before playing the frames. Existing callers pass nothing, so their behaviour is unchanged. I leave the other test's explicit calls as they are, so that test still reads the same way.

Take a starting list of 900, 640, 300, 20, 10 with 20 gifts and a score of 700. The gifts give 240, and the total of 940 is above 900. The expected list is therefore total, 900, 640, 300, 20, and the 10 falls off. Today no test sets up this case. With the new fact, a game that put 940 anywhere but first, or kept the 10, would fail.

As in the sorted test, I compute the expected total from GameController.score after the frame rather than from the literal 700. That way the check follows whatever score the game-over frame leaves, just as the existing assertions do. The comment on the helper gains a sentence about the optional list.

@@ -54,10 +54,12 @@
 		Assert.False(game.frontsheil.active || GameController.BellActive);
 	}
 
-	static int[] GameOver(int gifts, int score)
+	static int[] GameOver(int gifts, int score, int[] start = null)
 	{
 		// 152 frames passes the roughly 5 s after which countPoint is on. The game-over frame
-		// writes the list.
+		// writes the list. A start list, if given, is stored first as the earlier top five.
+		if (start != null)
+			PlayerPrefsX.SetIntArray("ScoreList", start);
 		Play.Frames(5 * 30 + 2);
 		Assert.True(GameController.countPoint);
 		GameController.giftCount = gifts;
@@ -90,6 +92,18 @@
 		PlayerPrefsX.SetIntArray("ScoreList", new[] { 900, 640, 300, 200, 150 });
 		// A total of 5 falls below the fifth entry, 150, so the list is unchanged.
 		Assert.Equal(new[] { 900, 640, 300, 200, 150 }, GameOver(0, 5));
+	}
+
+	[Fact]
+	public void ANewBestGoesToTheTopAndPushesTheRestDown()
+	{
+		int[] list = GameOver(20, 700, new[] { 900, 640, 300, 20, 10 });
+		// 20 gifts give 240. With a score of 700 that is 940, above the old best of 900, so it
+		// leads and 10 drops off the end.
+		int total = 240 + GameController.score;
+		Assert.Equal(new[] { total, 900, 640, 300, 20 }, list);
+		Assert.Equal(total.ToString(), game.Totalall.GetComponent<exSpriteFont>().text);
+		Assert.Equal("20", game.totalGiftTr.GetComponent<exSpriteFont>().text);
 	}
 
 	[Fact]
